The game statistics describe a player's whole history and, apart from the current winning streak, nothing shorter. After a few hundred games the win percentage, average time and high score barely move, so a player who is improving or slipping cannot tell.

Add figures for the latest 20 games: the average score for every variant, plus the win percentage and the average time of a won game for the variants that are won or lost. With fewer games, use all there are; with none, show 0. Callers should be able to read how many games count as recent. Existing figures must keep their values.

Every figure computed here covers the entire list of sessions, with one exception. HighScore takes the maximum over all of them, WinPercentage divides all wins by sessions.Count, and AverageTime averages every won time. Only TotalWinningStreak looks at the end of the history, and it drops to zero at the first loss, so it says little about how someone is playing lately. The longer the history, the less one more game can change the lifetime figures.

I want a fixed window of the latest games, computed beside the lifetime values. The streak calculation reverses the list and counts wins from there, which tells me that the newest game sits last. The window is therefore the tail of the list, and I can take it by position without needing a date on the session. Twenty games is long enough that one result moves the percentage by only five points, and short enough to react within a few sittings. I make the number a public constant so that a label can state it without repeating the literal.

An alternative is to let callers pass a shortened list to Calculate. That would overwrite GamesPlayed, HighScore and everything else with windowed values, so a caller would need two statistic objects and would have to know which is which. A configurable window length is also possible, but nothing here suggests that anyone needs it, and two readers using different lengths would show figures that look comparable and are not. Separate properties filled by the same Calculate call keep the existing contract simple.

The average score belongs in BaseStatistic, because Score is already read there for every variant, and PyramidStatistic derives from that class directly. Win percentage and winning time belong in WinLossStatistic next to their lifetime counterparts. Since its Calculate calls base.Calculate first, the variants that are won or lost get the recent score as well. The new figures are plain int properties with private setters, like WinPercentage and AverageTime, because they are derived rates and averages too.

The recent and lifetime percentages have to follow the same rule or comparing them would mislead. Today the division is integer division, so it truncates, and an empty history gives 0. I move that expression into a small Percentage helper used by both figures, which leaves WinPercentage exactly as it is. The selection of won times is also needed twice, so it becomes a private WonTimes method. Both averages go through Average, which rounds midpoints away from zero and returns 0 for an empty sequence.

Take 100 games where the first 80 contain 16 wins and the last 20 contain 12. The present code gives a WinPercentage of 28 and nothing more. With the change WinPercentage is still 28 and RecentWinPercentage is 60. Now take 25 games where only the first five were won, each in 300 seconds. WinPercentage is 20 and AverageTime is 300 before and after, while RecentWinPercentage and RecentAverageTime are both 0, because none of those wins is among the latest twenty.

The boundaries are the part to get right. With seven games and two wins the window holds all seven, so both percentages come out as 28. With exactly 20 games the recent and lifetime values also agree, and from the 21st game the oldest one drops out. The number of items to skip is clamped at zero, so a short history never yields a negative offset. An empty history gives 0 everywhere. A recent time of 0 means that there is no win in the window, the same convention AverageTime already uses when there are no wins at all.

Tests should pin histories of 0, 7, 20 and 21 games, a case whose only wins lie outside the window, and the unchanged WinPercentage for a share that does not divide evenly. A second Calculate call on the same object should replace the recent figures as well. KlondikeStatisticData is built from a BaseStatistic and probably copies the figures it displays, so showing the new ones on screen is likely to need a follow-up there.

@@ -20,8 +20,18 @@
     /// </summary>
     public abstract class BaseStatistic
     {
+        /// <summary>
+        /// How many of the latest games the recent figures cover.
+        /// </summary>
+        public const int RecentGameCount = 20;
+
         public StatisticCounter GamesPlayed { get; } = new StatisticCounter();
         public StatisticCounter HighScore { get; } = new StatisticCounter();
+
+        /// <summary>
+        /// Average score of the latest games (0 before the first game).
+        /// </summary>
+        public int RecentAverageScore { get; private set; }
 
         /// <summary>
         /// Games won in a row at the end of the history.
@@ -33,6 +43,7 @@
             GamesPlayed.Value = sessions.Count;
             HighScore.Value = sessions.Select(s => s.Score).DefaultIfEmpty().Max();
             TotalWinningStreak = sessions.Reverse().TakeWhile(s => s.Won).Count();
+            RecentAverageScore = Average(Recent(sessions).Select(s => s.Score));
         }
 
         /// <summary>
@@ -48,6 +59,17 @@
 
         protected static int Average(IEnumerable<int> values)
             => (int)Math.Round(values.Select(v => (double)v).DefaultIfEmpty().Average(), MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The latest games of the history; all of them while there are no more than RecentGameCount.
+        /// </summary>
+        protected static IList<StatisticSession> Recent(IList<StatisticSession> sessions)
+            => sessions.Skip(Math.Max(0, sessions.Count - RecentGameCount)).ToList();
+
+        /// <summary>
+        /// Share in whole percent, rounded down (0 when the whole is empty).
+        /// </summary>
+        protected static int Percentage(int part, int whole) => whole == 0 ? 0 : part * 100 / whole;
     }
 
     /// <summary>
@@ -73,15 +95,33 @@
         /// </summary>
         public int AverageTime { get; private set; }
 
+        /// <summary>
+        /// Won games in percent of the latest games.
+        /// </summary>
+        public int RecentWinPercentage { get; private set; }
+
+        /// <summary>
+        /// Average seconds of a won game among the latest games (0 when none of them was won).
+        /// </summary>
+        public int RecentAverageTime { get; private set; }
+
         public override void Calculate(IList<StatisticSession> sessions)
         {
             base.Calculate(sessions);
-            var wonTimes = sessions.Where(s => s.Won).Select(s => s.TimeSeconds).ToList();
+            var wonTimes = WonTimes(sessions);
             GamesWon.Value = wonTimes.Count;
             GamesLost.Value = sessions.Count - wonTimes.Count;
-            WinPercentage = sessions.Count == 0 ? 0 : wonTimes.Count * 100 / sessions.Count;
+            WinPercentage = Percentage(wonTimes.Count, sessions.Count);
             BestTime.Value = wonTimes.DefaultIfEmpty().Min();
             AverageTime = Average(wonTimes);
+
+            var recent = Recent(sessions);
+            var recentWonTimes = WonTimes(recent);
+            RecentWinPercentage = Percentage(recentWonTimes.Count, recent.Count);
+            RecentAverageTime = Average(recentWonTimes);
         }
+
+        private static List<int> WonTimes(IList<StatisticSession> sessions)
+            => sessions.Where(s => s.Won).Select(s => s.TimeSeconds).ToList();
     }
 }
